When the device reports that a download verification is still running (status 0x8158), an upload or a new download is refused at once, although the device finishes verifying by itself. After a download, the same status is accepted as final, so an error the device reports moments later is missed and the download counts as successful.

Uploads and downloads should allow a running verification to finish, for no longer than the verification delay the device states, and then act on the resulting status. If verification outlasts that, today's outcomes stay. A communication failure while waiting should stop an upload or download from starting.

Status 0x8158 means, going by the message attached to it, that a download verification is active. The present code treats it as an answer rather than a passing state. In the upload switch the case logs an error and sets a failed sequence result, and in the download switch it sets a failed result with the same text about verification. Nobody asks the device a second time, so the user has to retry by hand until the status happens to have moved on.

The post-download side has the opposite weakness. After its last status sync it sets `result` as the sequence result and replaces it only if `STD_UDLStatus_1` is 0x8060. A device that still answers 0x8158 at that moment passes as fine. If verification then ends in 0x8060, the one value this code treats as a device error, nobody reads it and the download stays reported as successful.

All three spots share one cause: a single sample of a status that changes with time. What they need is a bounded wait that keeps sampling while the value is 0x8158. The bound already exists in `UDL_VERI_DELAY`, which the device supplies and which the field's own comment says is multiplied by 1000 for the progress step. I prefer that to a limit of my own, because the device knows best how long its verification may take.

The obvious alternative is to wait the whole delay once and then sync. That is simpler, but with the starting value of 30 a user would sit through the full period even if verification ends after three seconds. I therefore cut the wait into slices of at most five seconds and sync after each. The early exit is worth a small loop, and five seconds keeps the extra traffic to a device that is busy verifying low.

For the waiting itself I reuse `Sequence_GenerateProgress` with `ProgressRebootingDevice`. It keeps the wait inside the same step-and-yield scheme as everything else, where a plain thread sleep would probably block the module. The drawback is the label, which presumably speaks of a rebooting device. I accept that instead of guessing at a new text resource, and the length passed is still seconds times 1000.

The new sequence, `Sequence_Wait_UDLVerification`, begins by reading the delay. Pre-upload otherwise has no delay fetched for it, so without this step it would lean on the initial 30 or on whatever an earlier operation left behind. For a download this may repeat a read that has already been done, but only in the uncommon case where 0x8158 is reported. One extra read there is cheaper than making every caller remember a precondition.

Take an upload where the first sync gives 0x8158, the delay is 30, and verification ends after about twelve seconds with 0x8061. Under the present lines the switch goes straight to the 0x8158 case and the upload fails immediately. Under the new lines there are three slices of five seconds, the third sync stores 0x8061 in `_lastUDLStatus`, and the switch branches on that value as if it had been the first answer.

Now take a finished download whose closing sync reads 0x8158 and whose verification fails a few seconds later. At present the comparison with 0x8060 sees 0x8158, so the success in `result` stands. With the wait in place, the next sync puts 0x8060 into the dataset, the same comparison matches, and the sequence result becomes the existing device-error exception. The check itself needs no alteration; it only has to run later.

The boundaries are simple. A delay of 0 runs no slice, so the switches see 0x8158 and refuse exactly as they do now, after one additional read. A delay of 12 gives slices of 5, 5 and 2, never exceeding what the device stated. Since `UDL_VERI_DELAY` is a `UInt16` and each slice is capped at five, the multiplication by 1000 cannot come near an overflow.

If the delay is used up and the status is still 0x8158, the helper does not invent an error. It returns, and each caller keeps its present verdict: both pre-sequences fail with their existing texts, while post-download keeps `result`. I considered turning an unfinished verification after a download into a failure, but the code has no evidence that the download went wrong, and that would be a separate decision about reporting.

Communication failures need care because `ExecutionResult` reflects the latest step. The helper leaves as soon as the delay read, a slice or a sync is unsuccessful, so that failure is the last thing the caller sees. In pre-upload and pre-download the switch sits behind a success check and is skipped, which means the attempt ends with the communication failure instead of the verification text. In post-download a broken wait leaves `result` in force, matching how a failed sync is already treated there.

Post-download has one more condition. It waits only if `result` is still `CoDIAException.Success`, because once an earlier step has failed there is nothing to gain from holding the user up. It also requires the sync just above to have succeeded. Without that, `_lastUDLStatus` could hold 0x8158 from an older read and start a wait on stale information.

In pre-upload I place the wait just before the switch, behind the success check, so the steps above it keep their order. In pre-download it goes between the status sync and the choice of mode, so no mode is picked for a device that is still verifying. Several comments have to follow: the one on the skipped switch, the ones beside both 0x8158 cases, the post-download explanation and the summary of the delay field.

A test should script the status values returned by direct reads. It should pin that 0x8158 followed by 0x8061 lets both pre-sequences continue, that a constant 0x8158 still fails them with the present messages after slices adding up to the delay, and that other statuses cause no wait at all. For post-download, 0x8158 followed by 0x8060 must end in the device-error result. A sync that fails during the wait should stop the loop without another slice.

@@ -42,8 +42,13 @@
     private const string _UploadMenuName = "Upload_Root";
     private const string _DownloadMenuName = "Download_Root";
     /// <summary>
+    /// Longest time in seconds between two status reads while a download verification is active.
+    /// </summary>
+    private const int _VerificationPollSeconds = 5;
+    /// <summary>
     /// Starts at 30 and is replaced only by Sequence_Read_UDL_Veri_Delay. Post-download multiplies
-    /// it by 1000 for the progress step, so 30 becomes 30000.
+    /// it by 1000 for the progress step, so 30 becomes 30000. It is also the upper limit, in
+    /// seconds, of the wait in Sequence_Wait_UDLVerification.
     /// </summary>
     private UInt16 UDL_VERI_DELAY = 30;
     /// <summary>
@@ -159,7 +164,15 @@
         context.Yield();
       }
 
-      // The switch is skipped when the sync or the write above failed.
+      // A verification that is still active ends by itself, so it is waited for here. The switch
+      // below then branches on the status the device reports afterwards.
+      if(context.ExecutionResult.Result.IsSuccessful() && _lastUDLStatus==0x8158)
+      {
+        Sequence_Wait_UDLVerification(context.NewChild());
+        context.Yield();
+      }
+
+      // The switch is skipped when the sync, the write or the wait above failed.
       if(context.ExecutionResult.Result.IsSuccessful())
       {
         switch(_lastUDLStatus)
@@ -206,6 +219,7 @@
           }
           case 0x8158:
           {
+            // Reached only when the verification outlasted the wait above.
             global::CoDIA.Infrastructure.Logging.Log.Error(this,"Cannot start upload because UploadDownload status of device reports: Download verification active");
             context.SetSequenceResult(new CoDIAException("UploadDownload status of device reports: Download verification active"));
             break;
@@ -310,6 +324,14 @@
         {
           Sequence_Sync_UDLStatus(context.NewChild());
           context.Yield();
+
+          // A verification that is still active is waited for before a mode is chosen, so that the
+          // switch below sees the status the device reports afterwards.
+          if(context.ExecutionResult.Result.IsSuccessful() && _lastUDLStatus==0x8158)
+          {
+            Sequence_Wait_UDLVerification(context.NewChild());
+            context.Yield();
+          }
 
           if(context.ExecutionResult.Result.IsSuccessful())
           {
@@ -348,8 +370,9 @@
                 context.Yield();
                 break;
               }
-              // Status 0x8158 fails the sequence. 0x805F, 0x8159, 0x815A and unlisted values write
-              // nothing and go straight to the final sync.
+              // Status 0x8158 fails the sequence. It gets here only when the verification outlasted
+              // the wait above. 0x805F, 0x8159, 0x815A and unlisted values write nothing and go
+              // straight to the final sync.
               case 0x8158:
               {
                 context.SetSequenceResult(new CoDIAException("UploadDownload status of device reports: Download verification active"));
@@ -423,9 +446,18 @@
         Sequence_Sync_UDLStatus(context.NewChild());
         context.Yield();
 
-        // The result is set first, then replaced if the synced status is 0x8060. If the sync
-        // fails, the dataset keeps its earlier value, for example the 0x8158 set above, so no
-        // device-error result is raised.
+        // The device may still be verifying after the reconnect. Waiting for the end makes an error
+        // that it reports late visible to the check below. There is no wait when an earlier step
+        // failed, or when the sync failed and _lastUDLStatus may be out of date.
+        if(result == CoDIAException.Success && context.ExecutionResult.Result.IsSuccessful() && _lastUDLStatus==0x8158)
+        {
+          Sequence_Wait_UDLVerification(context.NewChild());
+          context.Yield();
+        }
+
+        // The result is set first, then replaced if the synced status is 0x8060. If the sync or
+        // the wait fails, the dataset keeps its earlier value, for example the 0x8158 set above, so
+        // no device-error result is raised. The same holds if the verification outlasts the wait.
         context.SetSequenceResult(result);
         if((Dataset as OfflineDeviceModelDataset).Parameters.STD_UDLStatus_1.Value==0x8060)
         {
@@ -515,6 +547,39 @@
       }
     }
     
+    /// <summary>
+    /// Waits while the device reports status 0x8158, at most for the verification delay that the
+    /// device states. The status is synced after each slice of the wait, so a short verification
+    /// ends it early. If the delay is used up, _lastUDLStatus still holds 0x8158 and the caller
+    /// decides what that means. A failed step ends the wait, and callers see the failure through
+    /// ExecutionResult.
+    /// </summary>
+    private void Sequence_Wait_UDLVerification(SequenceContext context)
+    {
+      // The delay is read here because pre-upload does not read it before.
+      Sequence_Read_UDL_Veri_Delay(context.NewChild());
+      context.Yield();
+      if(!context.ExecutionResult.Result.IsSuccessful())
+        return;
+
+      // A delay of 0 runs no slice and leaves the status as it was.
+      int remaining = UDL_VERI_DELAY;
+      while(remaining>0 && _lastUDLStatus==0x8158)
+      {
+        int slice = Math.Min(remaining, _VerificationPollSeconds);
+        base.Sequence_GenerateProgress(context.NewChild(), ProgressRebootingDevice,1000*slice,2000);
+        context.Yield();
+        if(!context.ExecutionResult.Result.IsSuccessful())
+          return;
+        remaining -= slice;
+
+        Sequence_Sync_UDLStatus(context.NewChild());
+        context.Yield();
+        if(!context.ExecutionResult.Result.IsSuccessful())
+          return;
+      }
+    }
+
     private void Sequence_Read_STD_LockingState_1(SequenceContext context)
     {
       // we use the non-cached method to retrieve the value right from the device, not from cache - we need this value
